Configure on the quarantine container fills in only what is missing for most of the store's pieces, but not for all of them. A purger assigned beforehand is silently replaced, and the handlers for metadata insertion and deletion cannot be supplied or inspected at all. Calling Configure again subscribes a second pair, so each event is then processed twice. Let the purger and both handlers be supplied in advance like the other pieces, and let a repeated Configure keep whatever is already in place, the purger included. A container configured once with nothing supplied must be wired as before.

Configure is meant to complete a partly assembled container: a piece that is already there stays, and a piece that is null gets a default. The metadata provider follows this with its `??` assignment right before the handlers are attached. The last three pieces break the pattern. Both handlers are constructed as bare `new` expressions whose results are dropped, and the purger is assigned unconditionally.

The purger is the more misleading case, because `QuarantineBackupDataPurger` has a public setter like its neighbours. Somebody who assigns one before Configure has every reason to expect it to survive, yet the assignment at the end of the method overwrites it without any sign. The comment there admits as much, but a setter whose value is always thrown away is a trap rather than a feature.

The handlers have a different problem with the same root. Their constructors subscribe to the metadata store's event source, so creating one is a side effect, and the container remembers nothing about having done it. It therefore cannot tell on a later call that the subscription exists, and a caller has no way to provide a deletion handler built over, say, another object store.

Take a container on which Configure runs twice. Under the present lines the event source ends up with two insertion handlers and two deletion handlers, so deleting one metadata record triggers the deletion handling two times, the second pass probably working on an object that is already gone. Under the new lines the second call finds both handlers present and constructs nothing, so the same deletion is handled once.

Now take a purger `p` built with a special sleeper and assigned before the first Configure. Today the property holds a different instance afterwards, made with the container's own `CurrentTimeProvider`, `Sleeper` and `InstanceId`, and `p` is lost. With the change the property still returns `p`. When nothing is assigned, the same constructor runs with the same six arguments as now.

I considered a private flag recording that Configure has already run. It would stop the duplicate subscriptions, but it would not let anyone supply a handler, and it would add a second way of deciding what still needs building. Two settable properties, `MetadataInsertedEventHandler` and `MetadataDeletedEventHandler`, solve both needs with the `??` rule the method already uses. Naming a property after its type is also what the purger property does, so the constructor calls remain unambiguous.

Keeping an existing purger has one consequence I want to be open about. At present a second Configure rebuilds the purger, so a clock, sleeper or `InstanceId` replaced between the two calls reaches it. Afterwards it does not, because a purger left by the first call looks exactly like one supplied by the caller. Setting the property to null before calling Configure again asks for a new one explicitly, and the property's documentation should say so. `QuarantineBackupFacade` creates the container and configures it itself, so I do not expect it to depend on the rebuild, though any other code that configures a container twice has to be checked.

The same null trick is not safe for the handlers. Clearing one of those properties makes the next Configure create another handler, but the old one stays subscribed, since its subscription belongs to the event source and not to the container. Whether the handler classes offer any way to unsubscribe still has to be checked, so I will not promise replacement after configuration; the documentation will state that clearing does not detach. It also has to say that a supplied handler must already be subscribed to this container's event source, because Configure will not connect it. One built on another source would leave this store's events unhandled.

Order and lifetime need little attention. The insertion handler is still created before the deletion handler, and the purger still comes last, after the metadata provider it receives. The default deletion handler still gets `QuarantineBackupEventManager`, so its notices go where they go now. Holding the handlers in properties adds a reference from the container, but the event source's delegates already keep them reachable. The opening comment and the summary of Configure describe the old rules only loosely, so both should spell out the new one.

Tests should pin down three things. A container configured once with nothing supplied has both handlers and a purger, and one deletion event produces one round of handling. Configuring it again leaves all three references identical, and a deletion is still handled once. Finally, a purger and handlers assigned beforehand are the same instances after Configure, with no extra subscriptions on the event source. A small fourth case, clearing the purger and configuring again, should yield a fresh purger, since that is the documented way to pick up a changed clock or sleeper.

@@ -1,9 +1,11 @@
 /*
  * Builds the quarantine store's object graph from a metadata store facade, an object store and a
  * properties provider. The constructor only records the required inputs. Configure then fills each
- * optional dependency that is still null with a default, attaches handlers for metadata insertion
- * and deletion to the metadata store's event source, and builds the purger from the finished
- * pieces. QuarantineBackupFacade creates the container, calls Configure at once and then exposes
+ * optional dependency that is still null with a default. This includes the handlers for metadata
+ * insertion and deletion, which attach themselves to the metadata store's event source, and the
+ * purger, which is built last from the finished pieces. Whatever is already present is kept, so
+ * calling Configure again attaches nothing twice.
+ * QuarantineBackupFacade creates the container, calls Configure at once and then exposes
  * the container's properties.
  */
 using System;
@@ -64,6 +66,11 @@
         /// <summary>
         /// Сервис очистки карантинного хранилища
         /// </summary>
+        /// <remarks>
+        /// Заданный заранее сервис сохраняется при вызове <see cref="Configure"/>.
+        /// Чтобы создать его заново с текущими составляющими, следует присвоить null
+        /// и вызвать <see cref="Configure"/> ещё раз.
+        /// </remarks>
         public QuarantineBackupDataPurger QuarantineBackupDataPurger { get; set; }
 
         /// <summary>
@@ -82,12 +89,32 @@
         public ISleeper Sleeper { get; set; }
 
         /// <summary>
+        /// Обработчик события вставки метаданных
+        /// </summary>
+        /// <remarks>
+        /// Заданный заранее обработчик должен быть уже подписан на источник событий этого хранилища.
+        /// Присвоение null не отменяет подписку прежнего обработчика.
+        /// </remarks>
+        public MetadataInsertedEventHandler MetadataInsertedEventHandler { get; set; }
+
+        /// <summary>
+        /// Обработчик события удаления метаданных
+        /// </summary>
+        /// <remarks>
+        /// Заданный заранее обработчик должен быть уже подписан на источник событий этого хранилища.
+        /// Присвоение null не отменяет подписку прежнего обработчика.
+        /// </remarks>
+        public MetadataDeletedEventHandler MetadataDeletedEventHandler { get; set; }
+
+        /// <summary>
         /// Идентификатор экземпляра карантинного хранилища
         /// </summary>
         public Guid InstanceId { get; set; }
 
         /// <summary>
-        /// Настраивает составляющие карантинного хранилища
+        /// Настраивает составляющие карантинного хранилища.
+        /// Создаются только недостающие составляющие, поэтому повторный вызов
+        /// не заменяет уже имеющиеся и не добавляет новых подписок на события
         /// </summary>
         public void Configure()
         {
@@ -101,17 +128,18 @@
             // because it opens the stored object for each StoreMetadata it returns.
             QuarantineBackupMetadataProvider = QuarantineBackupMetadataProvider ?? new QuarantineBackupMetadataProvider(
                 MetadataStoreFacade.MetadataProvider, StoreObjectPropertiesProvider, ObjectStore);
-            // The handlers are not kept in fields: their constructors subscribe to the event
-            // source, whose delegates keep them reachable. Each call to Configure subscribes
-            // another pair.
-            new MetadataInsertedEventHandler(MetadataStoreFacade.MetadataStoreEventSource);
-            // Receives the event manager settled above, so ObjectDeleted and exception notices
-            // reach subscribers of QuarantineBackupEventSource.
-            new MetadataDeletedEventHandler(MetadataStoreFacade.MetadataStoreEventSource, ObjectStore, 
+            // The handlers' constructors subscribe to the event source. A handler that is already
+            // present is therefore left alone: creating another one would process each event twice.
+            MetadataInsertedEventHandler = MetadataInsertedEventHandler ?? new MetadataInsertedEventHandler(
+                MetadataStoreFacade.MetadataStoreEventSource);
+            // The default handler receives the event manager settled above, so ObjectDeleted and
+            // exception notices reach subscribers of QuarantineBackupEventSource.
+            MetadataDeletedEventHandler = MetadataDeletedEventHandler ?? new MetadataDeletedEventHandler(
+                MetadataStoreFacade.MetadataStoreEventSource, ObjectStore,
                 MetadataStoreFacade.MetadataProvider, StoreObjectPropertiesProvider, QuarantineBackupEventManager);
-            // Unlike the members above, the purger is always rebuilt, replacing any value set
-            // beforehand.
-            QuarantineBackupDataPurger = new QuarantineBackupDataPurger(
+            // Built last, because it takes the finished pieces. An existing purger keeps the pieces
+            // it was created with, even if the properties have changed since.
+            QuarantineBackupDataPurger = QuarantineBackupDataPurger ?? new QuarantineBackupDataPurger(
                 QuarantineBackupMetadataProvider, MetadataStoreFacade.MetadataCleaner,
                 StoreObjectPropertiesProvider, CurrentTimeProvider, Sleeper, InstanceId);
         }
